The head-control tests mostly check each conversion in one direction only. The combo is tested from display text to code, but the code written back again is barely covered. The checkbox is tested with "True" and with nonsense text, never with "False". Amounts are tested only where rounding happens, and dates only in the long Chinese form. Every fill from SQL or a DataSet uses the "on" values. A regression in the opposite direction would pass unnoticed. The suite should cover both directions for every control kind, through direct writes, defaults, SQL fills and DataSet fills.

The tests in this class cover the form's head controls through several entry points: direct writes with SetHeadFieldValue and SetFieldValue, defaults through SetDefaultHeadCtrlValue, and fills through FillHeadData from SQL or from a DataSet. For each control kind they check a conversion. A long Chinese date becomes yyyy-MM-dd. A combo code is shown as its text. "True" checks the box. "3.456" is rounded to "3.46". A whole number from a DataSet is shown as "7.00".

Almost every check uses only one side of a pair. In HeadValuesAreWrittenAndReadByControlKind the combo is written as the text "普通" and read back as the code "N". Nothing then confirms that the text on screen changed to match. The only code write happens earlier, before the combo holds any item. The checkbox receives "True" and then "maybe", so the path where a real boolean clears the box never runs. The SQL fill inserts one row with IsPaid 1 and Kind U, and the DataSet fill has only Code and Amount columns. A fill that ignored 0 or "False", or a combo that stayed on its previous item, would pass the whole suite.

I do not want to touch any existing assertion. These cases add coverage and loosen nothing. The new checks reuse calls the class already makes in the same shape: SetHeadFieldValue with a field pair or a control name, GetHeadFieldValue and GetFieldValue, the DefaultValue properties, TestDb.Exec with the eleven-column OrderHead insert, and the two FillHeadData constructors. Each new expectation is the mirror of something the file already asserts, so it stays close to behaviour the form is known to have.

In the direct-write test I extend the combo check just after the "普通" write. First I check that form.Kind.Text is "普通". Then I write "U" through the field-pair overload and expect "加急" on screen and "U" from GetHeadFieldValue. This is the direction the earlier SetHeadTableFieldValue call covered only from an empty start, and here it starts from another selected item. For the checkbox I keep the "maybe" check and its comment as they are. After it I write "False" to txtIsPaid and expect the box unchecked and GetFieldValue("OrderHead", "IsPaid") to return "False", the counterpart of the "True" read above. The Code quoting checks follow and are unaffected.

Numbers and dates get a Fact of their own, because the current rounding case hides padding. Under the present lines "3.456" gives "3.46", which only shows that a third decimal is dropped. With "2.5" the new case expects "2.50", with "12" it expects "12.00" in form.Amount.Text, and with "3.454" it expects "3.45" through the two-argument GetHeadFieldValue. I avoid a value ending in 5 at the third decimal on purpose, because banker's versus away-from-zero rounding is not a question this test should settle.

For dates in that Fact, "2026-12-31" written to txtOrderDate must read back unchanged through both GetFieldValue and form.OrderDate.Value. The existing test only shows the long form "2026年3月5日" turning into "2026-03-05", so an already normalised string is never fed back in. "2026年12月1日" must give "2026-12-01", which pins the padding of a one-digit day with a two-digit month. The existing case pads the day only together with a one-digit month.

For defaults, DefaultsAreSetOnEachKindOfControl already checks "True", the text "加急" giving "U", and the long-form date. Its second half covers the degenerate cases, a default matching no item and a null default. I add a third part after those. It checks the box by hand, then sets IsPaid's default to "False", Kind's to "普通" and OrderDate's to "2026-12-31", and applies each one. The expected results are an unchecked box, Value "N" and "2026-12-31". Checking the box first matters. The null-default case just before leaves it unchecked, so without that step the "False" assertion would pass even if the default were ignored.

For the SQL fill I insert a second order, H2, after the existing assertions. It uses the same column order and the same hex blob for the picture, so the picture load that m_IsOpenPic turns on behaves as it does for H1. The row sets Kind to 'N', IsPaid to 0, Amount to 3, the date to '2026-12-31' and Memo to ''. Reusing the local fill, I expect FillCount 1, Code "SO003", OrderDate "2026-12-31", Kind Value "N" with Text "普通", an unchecked box, Amount "3.00" and an empty Memo. Since the form was just filled from H1, each of these proves that the second fill replaced a value rather than inheriting it.

I deliberately do not use NULL for the picture column, and I keep Status the same. A NULL blob reaching the picture path with m_IsOpenPic on is a separate question about null handling, and an empty radio text is a separate question about the radio control. Neither belongs in a case about opposite values.

For the DataSet fill, the present case has only Code and Amount, with "7" giving "7.00". I first change the same row's Amount to "0.5" and fill again, expecting "0.50". That shows the padding also applies to a fractional value arriving as a DataSet string. I then build a second DataSet with Kind, IsPaid and OrderDate columns. One row ("U", "True", "2026-03-05") is expected to show "加急", a checked box and the same date. Replacing its ItemArray with ("N", "False", "2026-12-31") and filling again is expected to give "普通", an unchecked box and "2026-12-31". DataSet values are strings, not the integers SQLite returns, so the boolean path is exercised from text as well as from 0 and 1.

The final part of the existing DataSet test stays unchanged. Its FillHeadData call with the SQL string and true, and its expectations of "NEW" and "", remain last. The new DataSet checks come before it, so the defaults and the empty-result behaviour are still checked on a form whose Code and Amount hold real values.

Nothing outside this test class changes, and no production behaviour is asked for. If any of these cases fails, it shows that a reverse conversion really is missing, which is the point of adding them. A test that now has to hold is the flip from "U" to "N" and back with Kind.Text following each time. Another is the SQL row with IsPaid 0 leaving the box unchecked straight after the row with IsPaid 1 checked it.

@@ -72,14 +72,43 @@
             // Setting the combo by its display text selects the item with the matching code.
             form.Data.SetHeadFieldValue("txtKind", "普通");
             Assert.Equal("N", form.Data.GetHeadFieldValue("OrderHead.Kind"));
+            Assert.Equal("普通", form.Kind.Text);
+            // Writing the code itself switches the item back, and the shown text follows it.
+            form.Data.SetHeadFieldValue("OrderHead", "Kind", "U");
+            Assert.Equal("加急", form.Kind.Text);
+            Assert.Equal("U", form.Data.GetHeadFieldValue("OrderHead.Kind"));
             form.Data.SetHeadFieldValue("txtIsPaid", "maybe");
             // Text that is not a boolean leaves the checked state as it was.
             Assert.True(form.IsPaid.Checked);
+            // "False" is a boolean, so it does clear the box and reads back as "False".
+            form.Data.SetHeadFieldValue("txtIsPaid", "False");
+            Assert.False(form.IsPaid.Checked);
+            Assert.Equal("False", form.Data.GetFieldValue("OrderHead", "IsPaid"));
             form.Code.Text = "O'1";
             // By default single quotes are doubled for use in SQL, and passing false returns the
             // raw text.
             Assert.Equal("O''1", form.Data.GetHeadFieldValue("OrderHead.Code"));
             Assert.Equal("O'1", form.Data.GetHeadFieldValue("OrderHead.Code", false));
+        }
+
+        [Fact]
+        public void AmountsAndDatesAreNormalisedWhateverFormTheyAreWrittenIn()
+        {
+            // Amounts are padded as well as rounded to two decimals.
+            form.Data.SetHeadFieldValue("OrderHead", "Amount", "2.5");
+            Assert.Equal("2.50", form.Data.GetHeadFieldValue("OrderHead.Amount"));
+            form.Data.SetHeadFieldValue("OrderHead", "Amount", "12");
+            Assert.Equal("12.00", form.Amount.Text);
+            form.Data.SetHeadFieldValue("OrderHead", "Amount", "3.454");
+            Assert.Equal("3.45", form.Data.GetHeadFieldValue("OrderHead", "Amount"));
+
+            // A date already in yyyy-MM-dd form is kept, and a long-form date with a one-digit
+            // day is padded.
+            form.Data.SetHeadFieldValue("txtOrderDate", "2026-12-31");
+            Assert.Equal("2026-12-31", form.Data.GetFieldValue("OrderHead.OrderDate"));
+            Assert.Equal("2026-12-31", form.OrderDate.Value);
+            form.Data.SetHeadFieldValue("txtOrderDate", "2026年12月1日");
+            Assert.Equal("2026-12-01", form.Data.GetHeadFieldValue("OrderHead.OrderDate"));
         }
 
         [Fact]
@@ -112,6 +141,19 @@
             // box.
             Assert.Equal(-1, form.Kind.SelectedIndex);
             Assert.False(form.IsPaid.Checked);
+
+            // Opposite defaults are converted too: "False" unchecks a checked box, an ISO date
+            // is kept, and the text of the other combo item selects its code.
+            form.IsPaid.Checked = true;
+            form.IsPaid.DefaultValue = "False";
+            form.Kind.DefaultValue = "普通";
+            form.OrderDate.DefaultValue = "2026-12-31";
+            form.Data.SetDefaultHeadCtrlValue(form.IsPaid);
+            form.Data.SetDefaultHeadCtrlValue(form.Kind);
+            form.Data.SetDefaultHeadCtrlValue(form.OrderDate);
+            Assert.False(form.IsPaid.Checked);
+            Assert.Equal("N", form.Kind.Value);
+            Assert.Equal("2026-12-31", form.OrderDate.Value);
         }
 
         [Fact]
@@ -218,6 +260,20 @@
             Assert.Equal("12.50", form.Amount.Text);
             Assert.Equal("备注", form.Memo.Text);
             Assert.Equal(new Size(3, 2), form.Pic.Image.Size);
+
+            // A second order with the opposite values replaces the first: 0 unchecks the box,
+            // code N shows its text, and a whole amount is padded to two decimals.
+            TestDb.Exec("insert into OrderHead values ('H2', 'SO003', 'C2', '其他', '2026-12-31', 'N', 0, '审核', 3, '', X'"
+                + BitConverter.ToString(Picture()).Replace("-", "") + "')");
+            fill = new FillHeadData(form.Objects, form.Data, "OrderHead", "select * from OrderHead where ID='H2'");
+            Assert.Equal(1, fill.FillCount);
+            Assert.Equal("SO003", form.Code.Text);
+            Assert.Equal("2026-12-31", form.OrderDate.Value);
+            Assert.Equal("N", form.Kind.Value);
+            Assert.Equal("普通", form.Kind.Text);
+            Assert.False(form.IsPaid.Checked);
+            Assert.Equal("3.00", form.Amount.Text);
+            Assert.Equal("", form.Memo.Text);
         }
 
         [Fact]
@@ -231,6 +287,29 @@
             Assert.Equal(1, fill.FillCount);
             Assert.Equal("SO002", form.Code.Text);
             Assert.Equal("7.00", form.Amount.Text);
+            // A fractional amount from the DataSet is padded too.
+            ds.Tables[0].Rows[0]["Amount"] = "0.5";
+            fill = new FillHeadData(form.Objects, form.Data, "OrderHead", ds, false);
+            Assert.Equal(1, fill.FillCount);
+            Assert.Equal("0.50", form.Amount.Text);
+
+            // DataSet values arrive as text, and both "True" and "False" reach the checkbox.
+            DataSet flags = new DataSet();
+            flags.Tables.Add().Columns.Add("Kind");
+            flags.Tables[0].Columns.Add("IsPaid");
+            flags.Tables[0].Columns.Add("OrderDate");
+            flags.Tables[0].Rows.Add("U", "True", "2026-03-05");
+            fill = new FillHeadData(form.Objects, form.Data, "OrderHead", flags, false);
+            Assert.Equal(1, fill.FillCount);
+            Assert.Equal("加急", form.Kind.Text);
+            Assert.True(form.IsPaid.Checked);
+            Assert.Equal("2026-03-05", form.OrderDate.Value);
+            flags.Tables[0].Rows[0].ItemArray = new object[] { "N", "False", "2026-12-31" };
+            fill = new FillHeadData(form.Objects, form.Data, "OrderHead", flags, false);
+            Assert.Equal(1, fill.FillCount);
+            Assert.Equal("普通", form.Kind.Text);
+            Assert.False(form.IsPaid.Checked);
+            Assert.Equal("2026-12-31", form.OrderDate.Value);
 
             form.Code.DefaultValue = "NEW";
             // When nothing is found FillCount is 0 and controls fall back to their defaults, so
